Every returning-player test claims there is no fuel regeneration, gift or free case. That only holds if the stored DAY, DAY2, DAY3 and HOUR match what the game reads from the clock when the scene wakes. Today these prefs come from four separate reads of the clock, and nothing guards the turn of an hour. A test started just before the hour, or just before midnight, can store mixed values, or values the scene has already left behind. It then gets rewards it did not ask for and fails at random. The stored time should be consistent and still current when the scene wakes.

Returning builds its prefs from four separate reads of the clock: System.DateTime.Now.Day for DAY2, DAY3 and DAY, and System.DateTime.Now.Hour for HOUR. The comment above it states the intent. DAY, HOUR, DAY2 and DAY3 "set to now mean no fuel regeneration, gift or free case". Start then writes them and calls host.Start, and the scene wakes and probably compares them with its own reading of the clock.

There are two weaknesses in this, and both come from time moving during the test's setup. First, the four values are not one reading. DAY2 is read first and DAY last, so a test that starts at 23:59:59.999 can store DAY2 as today and DAY as tomorrow. Second, even one consistent reading can go stale. The prefs are written, the scene wakes a moment later, and if an hour has turned in between, the scene sees a HOUR that is no longer now. It probably treats that as time passed and regenerates fuel, or at midnight it hands out the daily gift and free case. Take 13:59:59.990 as an example. Under the present lines HOUR is stored as 13, the scene wakes at 14:00:00.05 and reads 14, and a test that checks BENZIN or case counts sees a reward it never set up. Such failures are rare and depend only on the time of day, which makes them costly to chase.

The fix has two parts. I take a single reading of the clock and build every date pref from it. I also make sure that reading sits far enough from the next hour boundary that the scene will still be in the same hour when it reads. Midnight is also an hour boundary, so guarding the hour covers the day as well. When the reading falls inside the margin, I sleep past the boundary and read again. For example, at 13:59:55 with a ten-second margin, 5 seconds are left. The helper sleeps about 5.1 seconds, reads 14:00:00.1, and stores HOUR 14 and DAY as today, and the scene reads the same values.

I considered a simpler path: one local variable in Returning, with no wait. That removes the mixed DAY/DAY2 case but not the stale-hour case, and the stale-hour case is the more likely one because the scene wakes after the prefs are written. I also considered making the test's own prefs override the time keys. Callers can already do that, since their prefs come later, but it would push the problem onto every test. The waiting lives in a protected static helper next to I, F and Restart. That way a test that sets its own DAY or HOUR relative to now can use the same settled reading and stay away from the boundary too.

The margin becomes a named TimeSpan beside the host field so the trade-off stays in one place. Ten seconds is long enough to cover Start and the first frames of the menu, and at most a rare ten-second pause in a run. If the game checks the clock much later than wake-up, for example during a race hundreds of frames in, the margin may need to grow. Whether the regeneration and gift checks run only on wake still has to be checked.

On edge cases: the next hour is built from the current reading's date and hour with the same Kind, plus one hour, so the arithmetic matches the local wall clock that DateTime.Now returns. The 100 ms added to the sleep makes sure the second reading lands past the boundary and not on it. Around a daylight-saving change the wall-clock hour arithmetic is still close enough, since the worst case is one extra short wait.

Nothing a caller passes changes. Returning keeps its signature and its order of prefs, so ("LEVEL", 0) or a test's own DAY still override the defaults, and Race still goes through Returning. The new helper needs Thread.Sleep, so System.Threading joins the usings. The comment in Returning is rewritten so it no longer implies that "now" is read independently for each key.

A test can pin the consistency down by calling Returning and asserting that I("DAY"), I("DAY2") and I("DAY3") are equal and that I("HOUR") equals DateTime.Now.Hour right after. Under the new lines that assertion holds even when the run starts in the last seconds of an hour.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,12 @@
     public abstract class Play : IDisposable
     {
         protected readonly Host host = new Host();
+
+        /// <summary>
+        /// How close to the next hour the clock may be when a returning player's date prefs are
+        /// taken; nearer than this, the tests wait for the hour to turn first.
+        /// </summary>
+        protected static readonly TimeSpan HourMargin = TimeSpan.FromSeconds(10);
 
         protected Play()
         {
@@ -48,9 +55,12 @@
         protected void Returning(params (string key, object value)[] prefs)
         {
             // The SCREEN key marks a returning player and skips first-run defaults. DAY, HOUR,
-            // DAY2 and DAY3 set to now mean no fuel regeneration, gift or free case. The test's
-            // prefs come later, so they override these.
-            Start(new[] { ("SCREEN", (object)1), ("LANGUAGE", 1), ("MAIN_VOLUME", 1f), ("DAY2", System.DateTime.Now.Day), ("DAY3", System.DateTime.Now.Day), ("POLITIC", 1), ("HOUR", System.DateTime.Now.Hour), ("DAY", System.DateTime.Now.Day) }.Concat(prefs).ToArray());
+            // DAY2 and DAY3 set to now mean no fuel regeneration, gift or free case; they come
+            // from one reading of the clock, taken clear of the turn of an hour, so they agree
+            // with each other and with what the scene reads when it wakes. The test's prefs come
+            // later, so they override these.
+            DateTime now = SettledNow();
+            Start(new[] { ("SCREEN", (object)1), ("LANGUAGE", 1), ("MAIN_VOLUME", 1f), ("DAY2", now.Day), ("DAY3", now.Day), ("POLITIC", 1), ("HOUR", now.Hour), ("DAY", now.Day) }.Concat(prefs).ToArray());
         }
 
         protected string Do(params string[] lines)
@@ -106,6 +116,25 @@
         protected static int I(string key) { return PlayerPrefs.GetInt(key); }
         protected static float F(string key) { return PlayerPrefs.GetFloat(key); }
 
+        /// <summary>
+        /// The current time, taken at least HourMargin before the next hour, so a scene waking a
+        /// moment later still sees the same day and hour.
+        /// </summary>
+        protected static DateTime SettledNow()
+        {
+            DateTime now = DateTime.Now;
+            DateTime nextHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Kind).AddHours(1);
+            TimeSpan left = nextHour - now;
+            // Near the turn of an hour (and so of a day), wait it out rather than store an hour
+            // the scene will already have left when it compares.
+            if (left < HourMargin)
+            {
+                Thread.Sleep(left + TimeSpan.FromMilliseconds(100));
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
         /// <summary>A fresh start within a test: no objects, statics as at first, empty PlayerPrefs.</summary>
         protected static void Restart()
         {
